The route map always opens on the same fixed view of the whole of Sweden, whatever tours it is given. If every tour lies in one city, the pins end up as a small cluster and the user has to zoom in by hand before any of them can be told apart or tapped. If tours lie far from the middle of Sweden, they can start off screen. When the page opens, the map should frame all the tours it shows, with a little room around the outer pins. The whole-Sweden view should stay for an empty list.

The constructor places the camera before it looks at any tour. It builds a Position at 63.50, 14.0 under the comment "hela sverige" and moves the map to a span with a 300-mile radius around it. Only after that does it loop over the list, parse each tour's latitude and longitude with the invariant culture and hand the resulting Position to addPin. The coordinates are known by the end of the constructor, but they never affect what the map shows first.

That causes problems in both directions. Tours close together, such as a handful of routes inside one town, collapse into what looks like a single pin at that zoom, and tapping the intended one is guesswork. Tours well away from the fixed centre may not be on screen at all. The page's purpose is to show the given tours as pins, so the opening view should depend on those pins.

Nearly everything needed is already in the loop, because each tour's Position is built there. I plan to keep those positions in a local list as the loop creates them and pass that list to one small method that turns them into a MapSpan. The constructor then calls MoveToRegion once, after the loop, with the result. The old call before the loop goes away. A fixed move followed by a second move would only make the camera jump.

The span itself is a simple bounding box. I find the smallest and largest latitude and longitude, put the centre halfway between them, and give the MapSpan constructor the two ranges multiplied by a padding factor of 1.2. The padding keeps the outermost pins from sitting on the screen edge, where the pin marker would be cut off or hidden behind map controls. I could use a radius around the centre through MapSpan.FromCenterAndRadius, as the present code does, but a single radius only fits a roughly circular spread of points. Tours spread along a long, narrow country would be framed too loosely one way or too tightly the other. Passing the latitude and longitude degrees separately fits both directions.

There are three edge cases. With an empty list, nothing can define a box. The method then returns exactly the span used today, FromCenterAndRadius around 63.50, 14.0 with Distance.FromMiles(300) and WithZoom(1), so a page opened with no tours looks the same as before. I keep the "hela sverige" comment on that branch and move the centre into a named static field, so the fallback is easy to find. With one tour, or several tours at the same coordinates, both ranges are zero, and a zero-sized region would zoom the camera as far as it can go. Tours on a single line of latitude or longitude have the same problem in one direction only. To handle both, each range is raised to at least a small minimum of 0.05 degrees after padding. That is roughly a few kilometres, so a single tour appears with some streets around it instead of at maximum zoom.

The third case is tours that cross the antimeridian, where a naive min and max of longitude would cover most of the globe. These tours are evidently Swedish, and the fallback view assumes the same, so I accept that limitation and do not add wrap-around logic.

Two examples make the difference concrete. Take two tours at 59.33, 18.07 and 57.71, 11.97. Today the map opens centred on 63.50, 14.0 with a 300-mile radius. With the new code the centre is 58.52, 15.02. The latitude range is 1.62, padded to 1.944 degrees. The longitude range is 6.10, padded to 7.32 degrees. Both pins sit inside the view with some margin. Now take a single tour at 59.33, 18.07. Today it is again the whole-Sweden view. With the new code both ranges are zero, so both are raised to 0.05 degrees around 59.33, 18.07.

Moving the camera call below the loop has one side effect. If a tour's coordinate string is malformed, double.Parse still throws FormatException out of the constructor, as the existing comment says, and now the map has not been moved when that happens. Because the constructor fails and the page is never shown, that does not matter, and the comment stays true. Pin Tags, the order pins are added in and the click handlers are untouched. The requirement that le keeps pin order is therefore unaffected. The positions list is local and only read once.

I also extend the header comment. It currently says the constructor parses coordinates and adds pins, and after this change the constructor also frames the map around them. The caller that pushes the page with a list of tours needs no change, since the constructor signature stays the same.

The span calculation does not touch the map, so it should have tests. An empty list must give the Sweden fallback. A single position must give that position as centre with 0.05 degrees in both directions. Two positions must give the midpoint and the padded ranges, matching the figures above. The current UI test, which only checks that the page opens after tapping the arrow, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of Tour items as pins on a map and lets the user preview and open each one. The
  * constructor parses each tour's coordinates and adds a pin whose Tag holds that tour's index in
- * the list. A pin click uses the Tag to find the tour again, shows a shortened HTML preview and
+ * the list, then frames the map around all the pins (or the whole of Sweden if there are none).
+ * A pin click uses the Tag to find the tour again, shows a shortened HTML preview and
  * remembers the pin. SeMer_Clicked then opens InfoRouteView for that remembered tour.
  */
 using System;
@@ -25,6 +26,21 @@
         /// </summary>
         List<Tour> le;
 
+        /// <summary>
+        /// Centre of the fallback view used when there are no tours: the whole of Sweden.
+        /// </summary>
+        static readonly Position SwedenCenter = new Position(63.50, 14.0f);
+
+        /// <summary>
+        /// Factor applied to the spread of the tours so the outermost pins do not touch the edge.
+        /// </summary>
+        const double BoundsPadding = 1.2;
+
+        /// <summary>
+        /// Smallest span in degrees, so a single tour (or tours in a line) is not shown at full zoom.
+        /// </summary>
+        const double MinSpanDegrees = 0.05;
+
         public RoutesOnMapView(List<Tour> li)
         {
             InitializeComponent();
@@ -36,9 +52,7 @@
             MyMap.MyLocationEnabled = true;
             MyMap.UiSettings.MyLocationButtonEnabled = true;
 
-            //hela sverige
-            Position pos = new Position(63.50, 14.0f);
-            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(pos, Distance.FromMiles(300)).WithZoom(1));
+            List<Position> positions = new List<Position>();
 
             for (int i = 0; i < li.Count; i++)
             {
@@ -47,10 +61,45 @@
                 // constructor.
                 double lat = double.Parse(li[i].latitude, CultureInfo.InvariantCulture);
                 double lon = double.Parse(li[i].longitude, CultureInfo.InvariantCulture);
-                addPin(li[i], new Position(lat, lon), i);
+                Position pn = new Position(lat, lon);
+                positions.Add(pn);
+                addPin(li[i], pn, i);
             }
 
+            MyMap.MoveToRegion(SpanForTours(positions));
+
             MyMap.PinClicked += MyMap_PinClicked;
+        }
+
+        /// <summary>
+        /// Returns a region that shows every given position with some room around it. Without
+        /// positions it falls back to a view of the whole of Sweden.
+        /// </summary>
+        MapSpan SpanForTours(List<Position> positions)
+        {
+            if (positions.Count == 0)
+            {
+                //hela sverige
+                return MapSpan.FromCenterAndRadius(SwedenCenter, Distance.FromMiles(300)).WithZoom(1);
+            }
+
+            double minLat = positions[0].Latitude;
+            double maxLat = minLat;
+            double minLon = positions[0].Longitude;
+            double maxLon = minLon;
+            foreach (Position p in positions)
+            {
+                minLat = Math.Min(minLat, p.Latitude);
+                maxLat = Math.Max(maxLat, p.Latitude);
+                minLon = Math.Min(minLon, p.Longitude);
+                maxLon = Math.Max(maxLon, p.Longitude);
+            }
+
+            Position center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            double latSpan = Math.Max((maxLat - minLat) * BoundsPadding, MinSpanDegrees);
+            double lonSpan = Math.Max((maxLon - minLon) * BoundsPadding, MinSpanDegrees);
+
+            return new MapSpan(center, latSpan, lonSpan);
         }
 
         void addPin(Tour er, Position pn, int i)
